The test tree's check boxes can only be changed by clicking them one at a time. Modules often need "select all" and "select none" commands, for example from a toolbar or before a full run. Setting each item's IsSelected from code today changes only the model: the boxes stay as they were, and tree and items drift apart. A way is wanted to check or clear every item in the tree at once, so the boxes and the items' IsSelected agree. It should also be safe to call from a worker thread, as ShowResult already is.

The tree builds one three-state CheckBox per ITestItem and wires its Checked, Unchecked and Indeterminate events to HandleChecked, HandleUnchecked and HandleThirdState. Each of those funnels into SetChecked. SetChecked finds the clicked box and sets it and everything below it to the new value. It then walks up through the parents, giving each one either that value or null when the siblings disagree. Throughout, it writes both chkbox[i].IsChecked and pModule[i].IsSelected. This is the only path by which selection changes, and it starts only from a click.

A module has no public entry point for changing selection from code. The arrays are private, and apart from the public check handlers, which expect one of the private boxes as sender, the only public method that touches an item's visuals is ShowResult, which handles icons and borders. Some item classes raise property-change notifications, but the tree does not bind to IsSelected. It reads the value nowhere and only writes it. So if a module loops over its items and sets IsSelected = true, the model says everything is selected while every box in the tree still shows empty. The next click then overwrites part of the model according to what the boxes showed.

What I want is a public CheckAll(bool bValue) on TestTreeView that every derived NavigationView inherits without any change. It sets every box to bValue and every item's IsSelected to bValue. A uniform value needs no parent recomputation. When every box in the tree holds the same value, every parent's children all agree, so the value SetChecked would give each parent is bValue itself, never null. A flat loop over all indices is therefore correct and much simpler than reusing the cascade.

I considered calling SetChecked on each level 1 box, since that would reuse the existing logic. But SetChecked calls tvItm[pl].Focus() on the item it starts from. Moving focus onto a tree item is likely to select it, which would run RoutedSelectedEventHandler, call SetFocusItem and rewrite the description box. A "select all" command should not move the user's focus or replace the text they are reading. The flat loop avoids that side effect.

Writing IsChecked from code raises the same Checked and Unchecked routed events a click does. If the handlers were still attached, each assignment in CheckAll would enter SetChecked and start a cascade with its Focus call. SetChecked already solves the same problem by removing all three handlers from every box before it works and adding them back afterwards. CheckAll needs exactly that pair. I will therefore move the two loops out of SetChecked into private DetachCheckHandlers and AttachCheckHandlers methods and call them from both places. The loops become method calls without changing what they do. SetChecked still declares pl and tvi and uses them in its own loops, and its summary ("The handlers are detached meanwhile") stays true.

ShowResult is written so that a worker thread can call it: when the calling thread is not the dispatcher's, it runs its Action through Dispatcher.Invoke, which is synchronous. A select-all might well come from the same test-sequencing code, so CheckAll follows that pattern. I will use the tree's own Dispatcher rather than chkbox[0].Dispatcher. The arrays are only created when pModule.Length > 0, so for an empty tree chkbox is null. The tree item itself always exists, and since the boxes are children of this tree they share its dispatcher. Because Invoke is synchronous, the boxes and the items have both changed by the time CheckAll returns.

The empty tree needs no special guard. With pModule.Length equal to 0, the detach loop, the assignment loop and the attach loop all run zero times and never touch the null chkbox array. A tree that has indeterminate parents before the call comes out with every box holding bValue, so the tri-state display is cleared as well. Because the handlers are re-attached at the end, a click right afterwards behaves exactly as before, mixed parents included.

For an example, take items with IDs 0x0101, 0x0201, 0x0202 and 0x0102: a level 1 item with two level 2 children, then a second level 1 item. Today, setting IsSelected = true on all four from module code leaves all four boxes unchecked. Clicking the box at 0x0201 afterwards sets it true and compares its sibling 0x0202, which still shows unchecked. The parent 0x0101 therefore becomes null, even though the model said everything was selected. With CheckAll(true), all four boxes show checked and all four IsSelected are true. Clicking 0x0201 then clears it and sets 0x0101 to null, because 0x0202 is still checked. The result matches the boxes and the model together. CheckAll(false) on the same tree gives four cleared boxes and four false values.

A test should pin down several points. After CheckAll(true), every chkbox IsChecked and every item's IsSelected is true, including a parent that was previously null. CheckAll on a tree built from an empty array does nothing and does not throw. Focus, SetFocusItem and the description text are untouched by the call. After CheckAll, a single click still cascades, which shows the handlers are attached once again and not twice.

Nothing else a caller sees changes. ShowResult, the click handling, the selection and expansion handlers, and the constructor behave as they do now. The only outward difference is the new public CheckAll method.

@@ -221,6 +221,31 @@
                 set();
         }
 
+        /// <summary>
+        /// Checks (true) or clears (false) every test item at once, as a "select all" or
+        /// "select none" command. Both the boxes and the items' IsSelected take bValue; since all
+        /// children then agree, no parent becomes indeterminate.
+        /// </summary>
+        public void CheckAll(bool bValue)
+        {
+            Action set = delegate()
+            {
+                // The handlers are detached so that no click cascade (and no focus change) starts.
+                DetachCheckHandlers();
+                for (int i = 0; i < pModule.Length; i++)
+                {
+                    chkbox[i].IsChecked = bValue;
+                    pModule[i].IsSelected = bValue;
+                }
+                AttachCheckHandlers();
+            };
+            // Invoke is synchronous, as in ShowResult, so the boxes have changed on return.
+            if (Thread.CurrentThread != Dispatcher.Thread)
+                Dispatcher.Invoke(set);
+            else
+                set();
+        }
+
         public void HandleChecked(object sender, RoutedEventArgs e)
         {
             SetChecked(sender, true);
@@ -238,6 +263,26 @@
         public void HandleThirdState(object sender, RoutedEventArgs e)
         {
             HandleUnchecked(sender, e);
+        }
+
+        void DetachCheckHandlers()
+        {
+            for (int pl = 0; pl < pModule.Length; pl++)
+            {
+                chkbox[pl].Checked -= HandleChecked;
+                chkbox[pl].Unchecked -= HandleUnchecked;
+                chkbox[pl].Indeterminate -= HandleThirdState;
+            }
+        }
+
+        void AttachCheckHandlers()
+        {
+            for (int pl = 0; pl < pModule.Length; pl++)
+            {
+                chkbox[pl].Checked += HandleChecked;
+                chkbox[pl].Unchecked += HandleUnchecked;
+                chkbox[pl].Indeterminate += HandleThirdState;
+            }
         }
 
         /// <summary>
@@ -248,12 +293,7 @@
         void SetChecked(object sender, bool bValue)
         {
             int pl, tvi;
-            for (pl = 0; pl < pModule.Length; pl++)
-            {
-                chkbox[pl].Checked -= HandleChecked;
-                chkbox[pl].Unchecked -= HandleUnchecked;
-                chkbox[pl].Indeterminate -= HandleThirdState;
-            }
+            DetachCheckHandlers();
             for (pl = 0; pl < pModule.Length; pl++)
             {
                 if ((sender as CheckBox) == chkbox[pl])
@@ -315,12 +355,7 @@
                     break;
                 }
             }
-            for (pl = 0; pl < pModule.Length; pl++)
-            {
-                chkbox[pl].Checked += HandleChecked;
-                chkbox[pl].Unchecked += HandleUnchecked;
-                chkbox[pl].Indeterminate += HandleThirdState;
-            }
+            AttachCheckHandlers();
         }
     }
 }
